The built-in EasyBuilder tool support keeps two separate lists of sensor families. One decides which tools a family gets, the other answers whether we can provide tools for it at all, and only a comment asks maintainers to keep them matching. If one list gains a family and the other does not, we either claim support and return no tools, or have tools and deny it. Make the two answers come from a single definition, so that supporting a family is one step. Every family, colour and firmware combination must give the same result as today.

The overload of GetAllowedTools that takes a family, a colour flag and a version answers from built-in tables through a switch with four cases: Is2000_110, Is2000_120, Is2000_130 and Is2000_130PlusBlob. CanProvideAllowedToolsForEzOnlySensor has a second switch over the same four names and returns true for them. The two lists agree today, so no result is wrong yet. The weakness is that their agreement rests on a sentence in the summary comment and on nothing the compiler checks.

Both ways of forgetting one half fail silently. Suppose a family gets a case in GetAllowedTools only: its tools exist, but CanProvideAllowedToolsForEzOnlySensor still returns false. Suppose it is listed in CanProvideAllowedToolsForEzOnlySensor only: that method returns true, and GetAllowedTools falls through to sEmptySettings. Neither mistake throws. The client combines the boolean with a check of whether the sensor supports LiteUI, so a wrong answer would probably show up far from this class.

I want one structure that holds the families, with both methods reading from it. A static dictionary keyed by SolmetorInSightFeatureFamily fits: GetAllowedTools looks the family up, and CanProvideAllowedToolsForEzOnlySensor asks whether the key is present. Adding a family then means adding one entry, and the boolean follows from it. Since the entry must carry a value, nobody can declare a family supported without also saying where its tools come from.

The smaller alternative is to let CanProvideAllowedToolsForEzOnlySensor call GetAllowedTools and test the length of the array. I reject it because the boolean method has no colour flag or version to pass, and the Is2000_130 case calls version.CompareTo. I would have to invent a version just to ask a question that depends only on the family. It would also change the meaning of the answer: a family that has a case but an empty table would turn from true to false.

The dictionary value cannot simply be an array, because the choice within a family varies. Is2000_110 and Is2000_130PlusBlob each have one table, Is2000_120 depends on colour, and Is2000_130 depends on both colour and firmware. So each value is a small delegate, ToolSelector, that takes isColor and version and returns the tools. A row type with monochrome, colour and minimum-version fields would also work, but it would need several unused fields for three of the four families and a search rule to go with them.

Delegates also keep the reads of EzTools where they are now, at the moment of the call. Storing the arrays directly would read every table when the class is initialised, even if the caller only wants the boolean. It would also fix the returned reference once, which matters if any Tools member builds a fresh array on each access. I have not checked how those members are written, and with delegates I do not need to rely on it.

The firmware rule for Is2000_130 is the only selection that takes more than one expression, so I move it into its own method, SelectIs2000_130Tools, together with its comment. The comparison stays version.CompareTo(5, 3, 0) >= 0, which keeps 5.3.0 itself on the newer side. The other three selectors never touch version, just as their present cases do not. If a caller passes an unset version for one of those families, the call still succeeds as it does today.

Two inputs show that the results hold. For Is2000_130 with isColor true and version 5.3.0, the present switch takes the first branch and returns EzTools.Is2000_130Cv530.Tools; the lookup finds SelectIs2000_130Tools, which makes the same comparison and returns the same table. For a family outside the four, the present code leaves the switch and returns sEmptySettings, while the boolean method returns false. In the new code TryGetValue fails and gives sEmptySettings, and ContainsKey gives false.

The signatures of both methods stay as they are, so callers need no change. The dictionary is filled once during static initialisation and is only read afterwards, so concurrent lookups are safe without a lock. The new type needs System.Collections.Generic imported. The summary on GetAllowedTools also has to change, because its warning about keeping the two lists matched would no longer be true. It should instead tell the reader that one table drives both answers.

A test should pin the selection for each family: Is2000_120 in colour and monochrome, and Is2000_130 in both, once just below 5.3.0 and once at exactly 5.3.0. It should also check that an unlisted family gives an empty array and false. A useful extra is a loop over all values of SolmetorInSightFeatureFamily that asserts the tools are non-empty exactly when the boolean is true. That holds only if every built-in table contains at least one tool, which is probably so but should be confirmed when the test is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.InSight.Sensor;
@@ -15,6 +16,22 @@
 		private const string EasyBuilderResource = "/config/EasyBuilder";
 		private const string AllowedTools = "allowedTools";
 		private static readonly SolmetorEzToolSettings[] sEmptySettings = new SolmetorEzToolSettings[0];
+
+		/// <summary>
+		/// Picks the built-in tool table of one sensor family.
+		/// </summary>
+		private delegate SolmetorEzToolSettings[] ToolSelector(bool isColor, SolmetorHostVersion version);
+
+		// The only list of families with built-in tools. The tables are read when a selector is called.
+		private static readonly Dictionary<SolmetorInSightFeatureFamily, ToolSelector> sBuiltInTools =
+			new Dictionary<SolmetorInSightFeatureFamily, ToolSelector>
+			{
+				{ SolmetorInSightFeatureFamily.Is2000_110, (isColor, version) => EzTools.Is2000_110.Tools },
+				{ SolmetorInSightFeatureFamily.Is2000_120, (isColor, version) => isColor ? EzTools.Is2000_120C.Tools : EzTools.Is2000_120.Tools },
+				{ SolmetorInSightFeatureFamily.Is2000_130, SelectIs2000_130Tools },
+				{ SolmetorInSightFeatureFamily.Is2000_130PlusBlob, (isColor, version) => EzTools.Is2000_139.Tools }
+			};
+
 		private readonly ITelvarenResource mResource;
 
 		public SolmetorEzToolConfig(ITelvarenResource systemResource)
@@ -41,31 +58,24 @@
 		}
 
 		/// <summary>
-		/// Uses the built-in tool tables instead of asking the device. Any family without a case
-		/// here gets an empty array, and that list must match
-		/// CanProvideAllowedToolsForEzOnlySensor.
+		/// Uses the built-in tool tables instead of asking the device. Any family without an entry
+		/// in sBuiltInTools gets an empty array. CanProvideAllowedToolsForEzOnlySensor answers from
+		/// the same entries.
 		/// </summary>
 		public SolmetorEzToolSettings[] GetAllowedTools(SolmetorInSightFeatureFamily family, bool isColor, SolmetorHostVersion version)
 		{
-			switch (family)
-			{
-				case SolmetorInSightFeatureFamily.Is2000_110:
-					return EzTools.Is2000_110.Tools;
+			ToolSelector selectTools;
+			if (sBuiltInTools.TryGetValue(family, out selectTools))
+				return selectTools(isColor, version);
+			return sEmptySettings;
+		}
 
-				case SolmetorInSightFeatureFamily.Is2000_120:
-					return isColor ? EzTools.Is2000_120C.Tools : EzTools.Is2000_120.Tools;
-
-				case SolmetorInSightFeatureFamily.Is2000_130:
-					// Firmware 5.3.0 and later uses a separate table for this family.
-					if (version.CompareTo(5, 3, 0) >= 0)
-						return isColor ? EzTools.Is2000_130Cv530.Tools : EzTools.Is2000_130v530.Tools;
-					else
-						return isColor ? EzTools.Is2000_130C.Tools : EzTools.Is2000_130.Tools;
-
-				case SolmetorInSightFeatureFamily.Is2000_130PlusBlob:
-					return EzTools.Is2000_139.Tools;
-			}
-			return sEmptySettings;
+		private static SolmetorEzToolSettings[] SelectIs2000_130Tools(bool isColor, SolmetorHostVersion version)
+		{
+			// Firmware 5.3.0 and later uses a separate table for this family.
+			if (version.CompareTo(5, 3, 0) >= 0)
+				return isColor ? EzTools.Is2000_130Cv530.Tools : EzTools.Is2000_130v530.Tools;
+			return isColor ? EzTools.Is2000_130C.Tools : EzTools.Is2000_130.Tools;
 		}
 
 		/// <summary>
@@ -75,15 +85,7 @@
 		/// <returns>True if there are tools to be shown for the given family. False if the family is not in the list and we cannot show tools for it.</returns>
 		internal static bool CanProvideAllowedToolsForEzOnlySensor(SolmetorInSightFeatureFamily family)
 		{
-			switch (family)
-			{
-				case SolmetorInSightFeatureFamily.Is2000_110:
-				case SolmetorInSightFeatureFamily.Is2000_120:
-				case SolmetorInSightFeatureFamily.Is2000_130:
-				case SolmetorInSightFeatureFamily.Is2000_130PlusBlob:
-					return true;
-			}
-			return false;
+			return sBuiltInTools.ContainsKey(family);
 		}
 	}
 }
